When a service claims a document again while an earlier release for that document is still on its way to the host, the store does not forget the release. If the send fails, the release becomes owed again and the next probe withdraws a claim the addin now wants. If the host answers, that stale answer can keep a later release of the new claim from ever being owed. Claiming a document again must also cover releases already sent: their answers should change nothing and produce no notice, and the same release must be able to be owed afresh.

`Claimed` is meant to wipe the slate for a document that its service has claimed again. Today it does so for three collections: `_pending`, `_settled` and `_refusedThisRun`. It never looks at `_inFlight`, so a release that has been handed out for sending and not yet answered survives the new claim untouched. That is the one moment when forgetting matters most, because an answer is still to come and will be recorded as if nothing had happened.

The consequences follow from what `Completed` does with that answer. As its summary says, a release without an outcome is owed again, so a dropped connection puts a withdrawal of the old claim back in the queue after the new claim was made. With an outcome, the release is settled, and a refusal is remembered for the run. `Add` consults both of those memories before it accepts a release, so a later, genuine release of the new claim is taken for one already dealt with. The first path can undo a wanted claim; the second can leave an unwanted one in force.

Take a release R for service "sync", project "P1", document "D1", which is in flight while the other collections are empty. Today `Claimed("sync", "P1", "D1", null)`, assuming `Names` matches R, sums three zeros and does not even save. `Completed(R, null)` then makes R owed again. With the new lines, `Claimed` moves R out of `_inFlight`, counts one forgotten release and saves. `Completed(R, null)` finds R among the overtaken ones and returns null, and R is owed no more.

The second example ends in `Refused`. Today the late answer puts R in `_refusedThisRun`, so when the addin later refuses the new claim on D1, `Add` with R returns 0, and the caller, which acts only on a result above zero, stays silent. With the new lines the late answer leaves no trace, so `Add` accepts R and returns 1. The same holds for any other outcome, where the settlement is what blocks R today.

Simply removing R from `_inFlight` inside `Claimed` is not enough. `Completed` ignores whether its `_inFlight.Remove` finds anything, so a missing outcome would still make the release owed again. Treating every release absent from `_inFlight` as stale would be shorter, but it would change what `Completed` does for any caller that reports an answer without the store having handed the release out. I prefer to remember explicitly which sends a claim has overtaken, in `_overtaken`, and to disregard only those answers.

I make `_overtaken` a list and not a set, because the same release can be overtaken more than once. R can be in flight, overtaken by a claim, owed anew, sent again and overtaken again, which leaves two answers to come. `List.Remove` takes out one entry per answer, so each stale answer is swallowed once. A set would swallow the first and let the second through.

There is one ambiguity I accept. If an overtaken R and a fresh R are both on their way, the two are presumably equal by value, and the first answer is taken for the older send. That is right when answers arrive in the order of sending. If they arrive the other way round, the outcomes are swapped. Telling them apart would need an identity per send, and so a change to what the sender passes in, which is too much for this fix. It also relies on the sender reporting every send to `Completed`, failures included; that is probably so, but it should be checked.

For an overtaken release `Completed` returns null whatever the host said, so the user gets no notice about a release that no longer concerns the current claim. Callers will notice that, and also that `Add` can now return a positive count for a release whose older send is still unanswered. Both are intended. The request already sent cannot be recalled; the store only stops acting on its answer.

`_overtaken` stays in memory. An answer cannot outlive the process that waits for it, so there is nothing to restore at the next start. Because `Claimed` now counts the overtaken releases, it saves even when they are all it has found, which should also take them out of the stored list, as `SaveLocked` presumably writes what is in flight along with what is pending. The stored format needs no change. A null service still forgets nothing; I check it once at the top instead of in each predicate.

Tests should put a release in flight, claim its document again, and then complete it three ways: without an outcome, refused, and with another outcome. Each time the result is null, nothing is owed, and adding the same release afterwards returns 1. A further case should add the release again before the late answer arrives and check that it stays owed. A last one should claim a different document and confirm that an unanswered release there is owed again as before.

@@ -12,6 +12,9 @@
 	private readonly object _gate = new();
 	private readonly List<HostDocumentRelease> _pending = [];
 	private readonly List<HostDocumentRelease> _inFlight = [];
+
+	/// <summary>The releases that were on their way when their document was claimed again, one entry per send: no longer owed, and their answers are disregarded.</summary>
+	private readonly List<HostDocumentRelease> _overtaken = [];
 	private readonly List<HostDocumentReleaseSettlement> _settled = [];
 	private readonly HashSet<HostDocumentRelease> _refusedThisRun = [];
 
@@ -32,7 +35,7 @@
 	/// <summary>A human-readable reason the last load or save of the store failed, or null.</summary>
 	public string? LoadProblem { get; private set; }
 
-	/// <summary>Adds further releases owed, dropping repeats; the oldest go first once the store reaches capacity. Returns the number newly owed: the caller announces just those up the lifeline (§ 17.17), while a release that is already owed holds its one send.</summary>
+	/// <summary>Adds further releases owed, dropping repeats; the oldest go first once the store reaches capacity. Returns the number newly owed: the caller announces just those up the lifeline (§ 17.17), while a release that is already owed holds its one send. A release overtaken by a new claim while on its way is not owed, so it can be owed anew before its answer arrives.</summary>
 	public int Add(IEnumerable<HostDocumentRelease> releases)
 	{
 		ArgumentNullException.ThrowIfNull(releases);
@@ -41,6 +44,7 @@
 		{
 			foreach (var release in releases)
 			{
+				// A release overtaken by a claim is in none of these: the new claim may need the very same release again.
 				if (!_refusedThisRun.Contains(release)
 						&& !_inFlight.Contains(release) && !_pending.Contains(release)
 						&& !_settled.Any(answered => answered.Release == release && answered.Outcome != HostDocumentReleaseOutcome.Refused))
@@ -71,12 +75,19 @@
 		}
 	}
 
-	/// <summary>Records the host's answer to a release that was sent. Without an outcome the release is owed again; with one it is settled, a refusal is remembered for this run, and the notice the answer warrants for the user, if any, is returned.</summary>
+	/// <summary>Records the host's answer to a release that was sent. Without an outcome the release is owed again; with one it is settled, a refusal is remembered for this run, and the notice the answer warrants for the user, if any, is returned. The answer to a release whose document was claimed again in the meantime is disregarded, and null is returned.</summary>
 	public HostDocumentReleaseNotice? Completed(HostDocumentRelease release, HostDocumentReleaseOutcome? outcome, int? status = null)
 	{
 		ArgumentNullException.ThrowIfNull(release);
 		lock (_gate)
 		{
+			// The answer concerns the claim before the present one: owing the release again would withdraw the new claim,
+			// and settling it would keep a later release of the new claim from being owed.
+			// When the same release was sent anew since, the first answer is taken for the older send.
+			if (_overtaken.Remove(release))
+			{
+				return null;
+			}
 			_inFlight.Remove(release);
 			HostDocumentReleaseNotice? announcement = null;
 			if (outcome is { } answer)
@@ -107,15 +118,27 @@
 		}
 	}
 
-	/// <summary>Forgets the owed releases, settlements and refusals that <see cref="HostDocumentRelease.Names"/> matches for a document the service has claimed again.</summary>
+	/// <summary>Forgets the owed releases, settlements and refusals that <see cref="HostDocumentRelease.Names"/> matches for a document the service has claimed again. A matching release already on its way cannot be recalled, but it is no longer owed and its answer will be disregarded.</summary>
 	public void Claimed(string service, string? projectId, string? documentId, string? path)
 	{
-		lock (_gate)
-		{
-			if (_pending.RemoveAll(release => service is not null && release.Names(service, projectId, documentId, path))
-					+ _settled.RemoveAll(answered => service is not null && answered.Release.Names(service, projectId, documentId, path))
-					+ _refusedThisRun.RemoveWhere(release => service is not null && release.Names(service, projectId, documentId, path))
-				> 0)
+		if (service is null)
+		{
+			return;
+		}
+
+		bool IsClaimed(HostDocumentRelease release) => release.Names(service, projectId, documentId, path);
+
+		lock (_gate)
+		{
+			var overtaken = _inFlight.FindAll(IsClaimed);
+			_inFlight.RemoveAll(IsClaimed);
+			_overtaken.AddRange(overtaken);
+
+			var forgotten = overtaken.Count
+				+ _pending.RemoveAll(IsClaimed)
+				+ _settled.RemoveAll(answered => IsClaimed(answered.Release))
+				+ _refusedThisRun.RemoveWhere(IsClaimed);
+			if (forgotten > 0)
 			{
 				SaveLocked();
 			}
